A view bound to the slider view model has no way to tell when pressing decrease or increase stops having an effect. Both buttons look usable at the ends of the range, and comparing the value with the limits misleads whenever a limit is not a multiple of the step size. Please expose two bindable, read-only properties, CanDecrease and CanIncrease, that say whether a press would move the displayed value in that direction. They must stay correct, with change notifications, as the value, step size or limits change. Stepping itself must give the same results as today.

The slider view model knows everything needed to say whether another step is possible, yet it keeps that knowledge inside OnDecrease and OnIncrease. Each of them takes Value, moves it by StepSize, clamps the result to MinimumValue or MaximumValue and stores it. Nothing reports beforehand whether that will move anything. A view that wants to grey out its minus button at the bottom of the range has to work it out for itself from the value, the step size and the limit.

The obvious calculation is to compare Value with the limits, and it is wrong in a way the code already hints at. The comment in OnDecrease says that with StepSize 10, Value 20 and MinimumValue 15, the result 10 is clamped to 15, which reads back as 20. So the displayed value is above the minimum, a plain comparison says there is room, and yet pressing decrease changes nothing the user can see.

The upper end has the same trap. With StepSize 30, MaximumValue 100 and Value 90, OnIncrease computes 120, clamps it to 100 and stores that. Since 100 divided by 30 is a little over 3.3, the nearest multiple is 90, so the slider still reads 90. Under the present lines a view only sees 90 against a maximum of 100. With the new properties, CanIncrease is false there and CanDecrease is true if the minimum is 0.

That settles the definition. CanDecrease should be true exactly when the value that OnDecrease would store reads back lower than the current Value, and CanIncrease when the value OnIncrease would store reads back higher. Both sides of each comparison are snapped through GetStepSizedNormalizedValue, which the Value setter already uses to decide whether a change is visible. The availability then follows the same notion of sameness that already governs OnValueChanged.

To keep the prediction and the action from drifting apart, I want the step and its clamp to exist once per direction. I move the arithmetic out of OnDecrease and OnIncrease into two private helpers that return the raw, clamped result. The public methods simply assign that result to Value, and the availability check snaps it without storing it. Duplicating the clamp inside the check would work today, but the next person to adjust stepping would have to remember both places.

The stepping results themselves do not move. The helpers start from Value, use the same strict comparisons against the limits and return either the limit or the unclamped number. For the 20, 10 and 15 case OnDecrease still stores 15 and still reads 20. I deliberately leave that oddity alone: making an unaligned limit reachable would change what existing sliders display, which is a separate decision from telling the view that a press has no visible effect.

I considered putting the condition into the commands instead, so that a bound button disables itself. The constructor receives an ICommandFactoryService, but whether it can create a command with an execution condition still has to be checked, and using one would tie availability to the presence of a factory. Plain properties on the view model work either way. They also let a view choose between disabling, fading or hiding its button image.

The properties need change notifications, so they cannot merely be computed in their getters. Every bindable property around these lines goes through SetValue with a backing field, and I follow that pattern with two fields and private setters. A private method recalculates both and assigns them. Outside code can bind to them but cannot force them into a state that contradicts the value and the limits.

Four inputs feed the answer: Value, StepSize, MinimumValue and MaximumValue. Each of those setters therefore has to refresh availability after storing its new value. Missing one would leave a stale button: raising MaximumValue while the slider sits at the old maximum, for example, should make increasing available immediately, without waiting for the value to move. The constructor also refreshes once, because a fresh slider rests at its default minimum and the default of a bool field would wrongly say that it cannot be increased.

The position of the refresh in the Value setter matters. The setter returns early when OnValueChanged is null or DoNotCallOnValueChanged is set, and those are ordinary situations, not errors. The refresh has to come directly after SetValue and before that check, otherwise a slider updated silently would keep outdated flags. It also means that a callback reading CanIncrease sees the state belonging to the value it has just been told about. A listener to the notification for Value itself may still see the previous flags, but their own notification follows.

Configuration order should not matter. SliderViewModelBuilder creates the view model by passing only its command factory, so the range and value are probably assigned afterwards, one property at a time. Since each of those setters recalculates from the current state, the flags may flip on the way, but they are right once the last one is assigned. Re-entrant changes are handled the same way: the refresh reads Value anew for each direction instead of keeping a copy that a notification handler might invalidate.

Some odd inputs deserve a look. If Value sits below MinimumValue, say 0 with a minimum of 20 and a step of 10, OnDecrease clamps upwards to 20; CanDecrease is false because the result is not lower, which is the honest answer for a minus button. With a step size of 0 the division behind the snapping yields no usable number, the comparisons against it are false, and both properties report false. No extra guard is needed for either case.

What callers notice is limited to two new properties and their additional notifications, which follow changes to any of the four inputs. OnValueChanged keeps its conditions and its argument, and the commands stay executable, so pressing at a limit remains as harmless as it is now. One neighbouring matter I leave out: changing StepSize can alter how the stored value reads without a notification for Value. That concerns Value and deserves its own consideration.

A test should pin down the aligned case first: with a range of 0 to 100 and a step of 10, only increasing is available at 0, both directions at 50, and only decreasing at 100. Then come the unaligned ones, 90 with step 30 and maximum 100, and 20 with step 10 and minimum 15, each checked together with the actual effect of OnIncrease or OnDecrease. Further cases should change only a limit or only the step size, and set Value while DoNotCallOnValueChanged is true, confirming that the flags follow.

@@ -36,6 +36,8 @@
       private string _minimumBarColor;
       private string _maximumBarColor;
       private string _handleImageSource;
+      private bool _canDecrease;
+      private bool _canIncrease;
 
       /// <summary>
       ///    An action which is triggered when the value changes.
@@ -56,6 +58,9 @@
             // The raw old value is captured before SetValue overwrites the field.
             var oldValue = _value;
             SetValue(ref _value, value, nameof(Value));
+            // Refreshed before the early returns below, so that CanDecrease and CanIncrease match
+            // the stored value even when OnValueChanged is skipped.
+            UpdateStepAvailability();
             // The value is always stored and notified. The suppression flag and a missing callback
             // only skip OnValueChanged.
             if (OnValueChanged == null || DoNotCallOnValueChanged)
@@ -107,7 +112,11 @@
       public double StepSize
       {
          get { return _stepSize; }
-         set { SetValue(ref _stepSize, value, nameof(StepSize)); }
+         set
+         {
+            SetValue(ref _stepSize, value, nameof(StepSize));
+            UpdateStepAvailability();
+         }
       }
 
       /// <summary>
@@ -161,7 +170,11 @@
       public double MinimumValue
       {
          get { return _minimumValue; }
-         set { SetValue(ref _minimumValue, value, nameof(MinimumValue)); }
+         set
+         {
+            SetValue(ref _minimumValue, value, nameof(MinimumValue));
+            UpdateStepAvailability();
+         }
       }
 
       /// <summary>
@@ -170,7 +183,29 @@
       public double MaximumValue
       {
          get { return _maximumValue; }
-         set { SetValue(ref _maximumValue, value, nameof(MaximumValue)); }
+         set
+         {
+            SetValue(ref _maximumValue, value, nameof(MaximumValue));
+            UpdateStepAvailability();
+         }
+      }
+
+      /// <summary>
+      ///    Indicating whether <see cref="OnDecrease" /> would lower the current <see cref="Value" />.
+      /// </summary>
+      public bool CanDecrease
+      {
+         get { return _canDecrease; }
+         private set { SetValue(ref _canDecrease, value, nameof(CanDecrease)); }
+      }
+
+      /// <summary>
+      ///    Indicating whether <see cref="OnIncrease" /> would raise the current <see cref="Value" />.
+      /// </summary>
+      public bool CanIncrease
+      {
+         get { return _canIncrease; }
+         private set { SetValue(ref _canIncrease, value, nameof(CanIncrease)); }
       }
 
       /// <summary>
@@ -190,6 +225,8 @@
          _commandFactoryService = commandFactoryService;
          InitDecreaseCommand();
          InitIncreaseCommand();
+         // A new slider rests at its default minimum, so increasing is available from the start.
+         UpdateStepAvailability();
       }
 
       private void InitDecreaseCommand()
@@ -208,33 +245,51 @@
       ///    Recalculates the position of the thumb to a position corresponding to the new value.
       /// </summary>
       public void OnDecrease()
+      {
+         Value = GetDecreasedValue();
+      }
+
+      /// <summary>
+      ///    Recalculates the position of the thumb to a position corresponding to the new value.
+      /// </summary>
+      public void OnIncrease()
+      {
+         Value = GetIncreasedValue();
+      }
+
+      /// <summary>
+      ///    The raw value which <see cref="OnDecrease" /> stores, limited to <see cref="MinimumValue" />.
+      /// </summary>
+      private double GetDecreasedValue()
       {
          // The step starts from the snapped value, and only the raw result is clamped. With
          // StepSize 10, Value 20 and MinimumValue 15, the result 10 is clamped to 15, which reads
          // back as 20.
          var newValue = Value - StepSize;
-         if (newValue < MinimumValue)
-         {
-            newValue = MinimumValue;
-         }
-
-         Value = newValue;
-      }
-
-      /// <summary>
-      ///    Recalculates the position of the thumb to a position corresponding to the new value.
-      /// </summary>
-      public void OnIncrease()
-      {
-         // Mirrors OnDecrease: it clamps to MaximumValue, and the getter still snaps the stored
-         // result.
+         return newValue < MinimumValue ? MinimumValue : newValue;
+      }
+
+      /// <summary>
+      ///    The raw value which <see cref="OnIncrease" /> stores, limited to <see cref="MaximumValue" />.
+      /// </summary>
+      private double GetIncreasedValue()
+      {
+         // Mirrors GetDecreasedValue: it clamps to MaximumValue, and the getter of Value still
+         // snaps the stored result.
          var newValue = Value + StepSize;
-         if (newValue > MaximumValue)
-         {
-            newValue = MaximumValue;
-         }
-
-         Value = newValue;
+         return newValue > MaximumValue ? MaximumValue : newValue;
+      }
+
+      /// <summary>
+      ///    Recalculates <see cref="CanDecrease" /> and <see cref="CanIncrease" />.
+      /// </summary>
+      private void UpdateStepAvailability()
+      {
+         // Snapped values are compared, because a limit need not be a multiple of StepSize. With
+         // StepSize 30, Value 90 and MaximumValue 100, a step up stores 100, which reads back
+         // as 90, so increasing is not available although 90 is below the maximum.
+         CanDecrease = GetStepSizedNormalizedValue(GetDecreasedValue()) < Value;
+         CanIncrease = GetStepSizedNormalizedValue(GetIncreasedValue()) > Value;
       }
 
       private void InitIncreaseCommand()
